The folder tree does not store folder paths in one consistent form. The root node keeps the root folder exactly as configured, while every other node holds a full path without a trailing separator. With a root such as "C:\Files\", loading a folder programmatically does not find the root and fails with a null reference. Asking for a folder that has vanished loops forever, and new child nodes under such a root get a doubled separator. Every node should carry the same normalized full path, and a folder that cannot be reached should fail clearly.

Today the tree identifies folders by node values, and those values come from two places that disagree. `LoadTreeView` builds the root node and sets `node.Value = folder`, which is the raw `RootFolder` string. `BindDirectory` builds every child node with `Path.GetFullPath(folderPath)` after trimming trailing backslashes. `LoadFolder` then looks nodes up with `FindNodeByValue(Path.GetFullPath(folder.FullName).TrimEnd(Path.DirectorySeparatorChar))`. Its own comment says this matches the form `BindDirectory` stores. That is true for children. For the root it is only true when the configured root happens to be an absolute path with no trailing separator.

Take `RootFolder = "C:\Files\"`. The root node's value is `"C:\Files\"` and its child "Docs" gets `"C:\Files\Docs"`. Calling `LoadFolder` for `C:\Files` builds the key `"C:\Files"`, which is not found. `folder.Parent` is `C:\`, so the loop calls `LoadFolder(C:\)`. That call builds the key `"C:"`, which is not found either. The parent of `C:\` is null, so the loop ends, `FindNodeByValue` returns null, and `node.Nodes.Clear()` throws a NullReferenceException. A relative root such as `"Files"` fails the same way.

The `while` loop in `LoadFolder` has a worse flaw. It repeats `LoadFolder(folder.Parent)` for as long as the requested folder's node is missing and a parent exists. If the folder has been deleted or renamed, the parent loads fine, but rebinding it never produces the missing child. The condition never changes and the loop runs forever. If the folder lies outside the root, the recursion climbs to the drive root and ends in the same null dereference.

`CreateNode` joins values with `parent.Value + "\\" + nodeName`. Its comment already admits that `parent.Value` must not end with a backslash. The root node breaks that rule whenever the root is configured with one, so `"C:\Files\"` plus "New" gives `"C:\Files\\New"`. That value matches nothing `BindDirectory` would produce for the same folder.

I want one normalization used everywhere a node value is produced or looked up. It resolves the full path and trims trailing separators, except when the path is a drive or share root. That exception matters. Trimming `"C:\"` to `"C:"` is not harmless, because `Path.GetFullPath("C:")` means the current directory on drive C, not the drive root. The current `LoadFolder` key for `C:\` is therefore subtly wrong too. The helper keeps the separator whenever the full path is no longer than `Path.GetPathRoot` of it. A private static `NormalizePath` carries this rule. A small `GetFolderName` returns `Path.GetFileName` of the normalized path, or the whole path when that name is empty, so a tree rooted at a drive shows "C:\" rather than an empty label.

I considered making only the lookup in `LoadFolder` tolerant of trailing separators. That would leave `CreateNode` producing doubled separators and the root value in a different shape from its children. Any code that compares node values would still disagree with the tree. Storing the normalized value in the root node fixes the mismatch at its source, so `LoadTreeView`, `BindDirectory`, `LoadFolder` and `CreateNode` all agree. `CreateNode` switches to `Path.Combine`, which inserts a separator only when one is needed. That keeps `"C:\Files"` plus "New" as `"C:\Files\New"`, exactly as before, and still works under a drive root whose value keeps its separator. Its comment about `parent.Value` no longer holds and has to be rewritten.

For `LoadFolder`, the unbounded loop becomes a single step. I look the folder up once. If it is missing, has a parent, and lies strictly below the root, I load the parent once and look again. The recursive call handles the rest of the chain upward. Each level either finds its node or loads its own parent, and the chain stops at the root, which always exists after init. If the node is still missing after that, the folder is outside the root or no longer exists. In that case the method throws an ArgumentException naming the `folder` parameter instead of spinning or dereferencing null. A clear argument error is the honest result, because the caller asked for a folder the tree cannot show.

The "strictly below the root" test lives in a private `IsUnderRoot`. It normalizes `RootFolder` and adds a separator unless the root already ends with one. It then requires the folder path to be longer than that prefix and to start with it. I use `StringComparison.OrdinalIgnoreCase` because the tree reads the Windows file system and path casing there is not significant. A folder like `C:\FilesArchive` must not count as under `C:\Files`, and the separator in the prefix prevents that. If `RootFolder` is null the helper returns false, so the method falls through to the argument error rather than failing inside the check.

With the new lines and `RootFolder = "C:\Files\"`, the root node's value becomes `"C:\Files"` and its text stays "Files". Calling `LoadFolder` for `C:\Files\Docs` finds its node directly. Calling it for `C:\Files\Docs\Old` before Docs is expanded misses once. It passes the root check, loads Docs, finds `"C:\Files\Docs\Old"` and binds it. Calling it for `C:\Other` misses and fails the root check, so it throws ArgumentException at once. A deleted `C:\Files\Gone` loads the root once, still misses, and throws instead of looping.

A caller will notice two things. The root node's `Value` is now the normalized full path, not the raw configured string. For a root already given as an absolute path without a trailing separator, the two are identical. `LoadFolder` now throws ArgumentException where it used to throw a null reference or hang. Values of non-root nodes do not change, since `NormalizePath` does what `BindDirectory` already did for paths under a non-root folder. The comment in `OnInit` says a null root throws at `TrimEnd`. Normalization now resolves the full path first, so a null root throws there. The comment needs rewording, and the exception type becomes ArgumentNullException instead of a null reference.

`BindDirectory` keeps its behaviour and its comments. It still throws for missing or inaccessible directories, still marks folders with subfolders as server-side expandable, and still adds nodes in the order `Directory.GetDirectories` returns them. It simply uses the shared helpers for the value and the text. `FolderTree_NodeExpand` passes the node's value to `BindDirectory`. Because that value is now always a full path, expanding the root works the same whether the root was configured as relative or absolute.

One edge remains: a configured root whose casing differs from the folder passed to `LoadFolder`. The root check is case-insensitive, but `FindNodeByValue` probably compares exactly. A lookup at the root itself could therefore miss, and that would surface as the new ArgumentException rather than a hang. I accept that for now. Correcting casing would require walking the file system, which goes beyond making the stored values consistent.

Tests should pin down several cases. A root configured with a trailing backslash must yield a root value without one, and `LoadFolder` on that root must succeed. A nested folder two levels below the root must load through its parents. A folder outside the root and a deleted folder must both raise ArgumentException promptly. `CreateNode` under such a root must produce a single separator, and a drive-root tree must keep `"C:\"` as its value and label. Callers that only set the tree's `ID` are unaffected.

@@ -66,8 +66,8 @@
 		{
 			NodeExpand += new RadTreeViewEventHandler(FolderTree_NodeExpand);
 			NodeClick += new RadTreeViewEventHandler(FolderTree_NodeClick);
-			// RootFolder must be set before Init runs, because a null root throws at TrimEnd. The
-			// root is loaded before base.OnInit.
+			// RootFolder must be set before Init runs, because a null root throws while its full
+			// path is resolved. The root is loaded before base.OnInit.
 			LoadTreeView(RootFolder);
 
 			base.OnInit(e);
@@ -100,18 +100,19 @@
 
 		private void LoadTreeView(string folder)
 		{
-			// Trailing backslashes are trimmed so the name is the last folder, e.g. "C:\Files\"
-			// gives "Files".
-			RadTreeNode node = new RadTreeNode(Path.GetFileName(folder.TrimEnd(new char[] { '\\' })));
+			// The root value is stored in the same normalized form as every other node value, so
+			// "C:\Files\" becomes "C:\Files" and is shown as "Files".
+			string rootPath = NormalizePath(folder);
+			RadTreeNode node = new RadTreeNode(GetFolderName(rootPath));
 
 			node.Expanded = true;
 			node.Category = "Folder";
 
-			node.Value = folder;
+			node.Value = rootPath;
 
 			this.Nodes.Add(node);
 
-			BindDirectory(folder, node.Nodes);
+			BindDirectory(rootPath, node.Nodes);
 		}
 
 		/// <summary>
@@ -120,19 +121,25 @@
 		/// <param name="folder">The folder.</param>
 		public void LoadFolder(DirectoryInfo folder)
 		{
-			//populate the parent folders
-			while (FindNodeByValue(Path.GetFullPath(folder.FullName).TrimEnd(Path.DirectorySeparatorChar)) == null && folder.Parent != null)
+			// Lookup uses the same normalized full path that LoadTreeView and BindDirectory store
+			// as node values.
+			string folderPath = NormalizePath(folder.FullName);
+			RadTreeNode node = FindNodeByValue(folderPath);
+
+			//populate the parent folders, but never climb above the root folder of the tree
+			if (node == null && folder.Parent != null && IsUnderRoot(folderPath))
 			{
 				LoadFolder(folder.Parent);
-			}
-			
-			// Lookup uses the full path without a trailing separator, the same form BindDirectory
-			// stores as node values.
-			RadTreeNode node = FindNodeByValue(Path.GetFullPath(folder.FullName).TrimEnd(Path.DirectorySeparatorChar));
+				node = FindNodeByValue(folderPath);
+			}
+
+			// The folder is outside the root or no longer exists on disk.
+			if (node == null)
+				throw new ArgumentException("The folder cannot be found under the root folder of the tree.", "folder");
 
 			node.Nodes.Clear();
 
-			BindDirectory(folder.FullName, node.Nodes);
+			BindDirectory(folderPath, node.Nodes);
 
 			node.Expanded = true;
 		}
@@ -145,8 +152,9 @@
 		/// <param name="nodeName">Name of the node.</param>
 		public void CreateNode(RadTreeNode parent, string nodeName)
 		{
-			// The child value is joined with a backslash, so parent.Value must not end with one.
-			RadTreeNode node = new RadTreeNode(nodeName, parent.Value + "\\" + nodeName);
+			// The child value is combined with the parent's normalized path, which adds a separator
+			// only when the parent value does not already end with one (e.g. a drive root).
+			RadTreeNode node = new RadTreeNode(nodeName, Path.Combine(parent.Value, nodeName));
 			node.Category = "Folder";
 
 			if (ContextMenus[0] != null)
@@ -162,9 +170,9 @@
 
 			foreach (string folder in folders)
 			{
-				string folderPath = folder.TrimEnd(new char[] { '\\' });
-				RadTreeNode node = new RadTreeNode(Path.GetFileName(folderPath));
-				node.Value = Path.GetFullPath(folderPath);
+				string folderPath = NormalizePath(folder);
+				RadTreeNode node = new RadTreeNode(GetFolderName(folderPath));
+				node.Value = folderPath;
 				node.Category = "Folder";
 				
 				// Only folders that contain subfolders can be expanded, and they load their
@@ -177,6 +185,51 @@
 				collection.Add(node);
 			}
 		}
+
+		/// <summary>
+		/// Returns the full path of a folder without trailing separators, keeping the separator
+		/// of a drive or share root (e.g. "C:\") so the path still points at the root.
+		/// </summary>
+		/// <param name="path">The folder path.</param>
+		private static string NormalizePath(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			string pathRoot = Path.GetPathRoot(fullPath);
+
+			if (fullPath.Length > pathRoot.Length)
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Returns the display name of a normalized folder path; a drive root shows its full path.
+		/// </summary>
+		/// <param name="folderPath">The normalized folder path.</param>
+		private static string GetFolderName(string folderPath)
+		{
+			string name = Path.GetFileName(folderPath);
+
+			if (name.Length > 0)
+				return name;
+
+			return folderPath;
+		}
+
+		/// <summary>
+		/// Determines whether a normalized folder path lies strictly below the root folder.
+		/// </summary>
+		/// <param name="folderPath">The normalized folder path.</param>
+		private bool IsUnderRoot(string folderPath)
+		{
+			if (RootFolder == null)
+				return false;
+
+			string rootPath = NormalizePath(RootFolder);
+			string prefix = rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? rootPath : rootPath + Path.DirectorySeparatorChar;
+
+			return folderPath.Length > prefix.Length && folderPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
